The offline-battle tests leave several rules of the feature unchecked. Charges gained from time away are only tried on a new game with none saved, so nothing shows that they add to charges already held. The refusal of a batch larger than the charges left is tried once, far from the limit, so nothing pins down that a batch using exactly the charges left still runs. The second time request and the saved count after a failed request are not checked either. Please cover these cases, since a wrong count means lost or free battles for players.

The start test drives `LixianStart` against a local listener posing as the time server. It routes `HttpClient.DefaultProxy` to that listener and answers with a body such as "0=1000000". The first answer gives "无离线时长" and saves `lxtime=1000000`. The second, 12600 seconds later, gives "获得离线战斗25次" and saves `lxzdck=25`. With nothing listening, the test expects something logged, an empty `alltext` and the saved 25 still shown. The battles test seeds `lxzdck`, `tianjienum` and `gznengliangup`, presses several `LixianBut` buttons and checks the rewards and the falling count.

Every start in these tests begins from a new game holding no charges. So `lxzdck=25` after the second start cannot tell "add 25 to what was saved" from "overwrite with 25". A player who closes the game holding unspent charges gets the second behaviour badly wrong, and no test would notice. That is the largest gap, and it rests squarely on what this screen is for.

For it I want a new fact that seeds `lxzdck` with 7 before the first start. It then runs the same two answers, 1000000 and then 1012600. The first start only records the time, as in the existing test, and should still show "离线战斗次数:7". The second should report the same "获得离线战斗25次" and then hold and show 32. I let the first start write `lxtime` itself rather than seeding it through `StreamPrefs.SetDouble`. I do not know for sure how the game reads that key, and the existing test already shows the first start storing it. That keeps the new test on ground the old one has proved.

I could fold the proxy and listener setup into a shared helper and run both start tests through it. That would mean re-indenting the whole existing body for no gain in coverage, and the first test also swaps `Console.Out`, which the new one does not need. So the new fact repeats the short try/finally. It restores the proxy and stops the listener in the same way. xUnit runs facts of one class one after another, so the global proxy is not shared between them while either runs.

The existing test has two small blind spots. It checks the request line only for the first start. A later start could stop asking the server, for example by reading a cached time, and the test would still pass. I want the second answer kept as a task as well, with the same `StartsWith` check on its request line. After the failed request the test checks only the shown count. The saved count matters just as much, because the next session reads it. So I also assert that `StreamPrefs.txt` still contains "lxzdck=25". The file was last written with that value, and a failed start has no time to turn into charges.

On the battles side, the one refusal comes after the count drops to 7 and `Nengliang10` is pressed. The test checks that `alltext` stays empty and `ckjy` stays 150, but not that the charges were left alone. A bug that subtracted the charges while refusing the reward would pass. I want `lxzdck` asserted to still be 7 there. The frame before it runs `Nengliang100` and `Zhangbei1000` together. There I also want the shown text checked to read "离线战斗次数:7", since that is the number the player sees.

The comment says a batch "larger than the charges left" is refused. Nothing pins the edge, where the batch equals the charges left. A test at 7 charges and a batch of 10 passes under both a strict and a non-strict comparison. The cases that separate them are 999 and 1000 charges for `Zhangbei1000`. I pick the 1000 batch because the existing lines show equipment battles paying exactly one `zbjy` each: 1000 for `Zhangbei1000` and 7 for `Zhangbeimax` with 7 left, under `tianjienum` 23 and `gznengliangup` 50. The other rewards carry fractions whose formula I would be guessing.

The new edge fact runs two short phases, each from `Host.NewGame()` with those same two settings seeded. I start each phase fresh instead of changing `lxzdck` in the middle of a run. `LixianStart` may keep its own copy of the count, and then a prefs change mid-run would not be seen. A new `LixianBut` is made in each phase too, in case the button object holds state.

With 999 charges, `Zhangbei1000` must be refused. `alltext` stays empty, `zbjy` stays 0 and `lxzdck` stays 999. With 1000 charges it must run. `zbjy` becomes 1000, `lxzdck` becomes 0 and the shown text reads "离线战斗次数:0". Today the only refusal check, 10 against 7, says nothing about 1000 against 1000. With the new lines, a comparison written the wrong way would fail the second phase at once.

I leave the text of a 1000 batch unchecked. The existing lines show "十次" for ten experience battles but " 7次" for the max batch, so I cannot tell how a thousand is written. The zero-charge `Zhangbeimax` case also stays out, because nothing here says whether it reports a zero batch or nothing. Every new assertion rests on values the existing assertions already show for the same settings and answers. The one new rule is that charges add up, which is the point of the new start fact.

The helper `Answer` stays as it is. It already returns the request line, and that is all the sharpened start check needs. No existing check is dropped or loosened. The new facts only add cases and exact values where the feature's arithmetic has a real edge.

@@ -28,9 +28,10 @@
             Assert.Equal("无离线时长\n", start.alltext.text);
             Assert.Contains("lxtime=1000000\n", File.ReadAllText("StreamPrefs.txt"));
 
-            _ = Answer(server, "0=1012600");
+            request = Answer(server, "0=1012600");
             start = Host.Create<LixianStart>();
             Host.Start(start);
+            Assert.StartsWith("GET http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1 ", request.Result);
             Assert.Equal("获得离线战斗25次\n", start.alltext.text);
             Assert.Contains("lxzdck=25\n", File.ReadAllText("StreamPrefs.txt"));
             Assert.Equal("离线战斗次数:25", start.lxzdcktext.text);
@@ -44,10 +45,43 @@
             Assert.NotEqual("", log.ToString());
             Assert.Equal("", start.alltext.text);
             Assert.Equal("离线战斗次数:25", start.lxzdcktext.text);
+            Assert.Contains("lxzdck=25\n", File.ReadAllText("StreamPrefs.txt"));
         }
         finally
         {
             Console.SetOut(console);
+            HttpClient.DefaultProxy = proxy;
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void StartAddsTheNewChargesToThoseAlreadySaved()
+    {
+        Host.NewGame();
+        StreamPrefs.SetDouble("lxzdck", 7);
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        IWebProxy proxy = HttpClient.DefaultProxy;
+        try
+        {
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            _ = Answer(server, "0=1000000");
+            LixianStart start = Host.Create<LixianStart>();
+            Host.Start(start);
+            Assert.Equal("无离线时长\n", start.alltext.text);
+            Assert.Equal("离线战斗次数:7", start.lxzdcktext.text);
+
+            // The unspent charges stay and the time away is added on top.
+            _ = Answer(server, "0=1012600");
+            start = Host.Create<LixianStart>();
+            Host.Start(start);
+            Assert.Equal("获得离线战斗25次\n", start.alltext.text);
+            Assert.Contains("lxzdck=32\n", File.ReadAllText("StreamPrefs.txt"));
+            Assert.Equal("离线战斗次数:32", start.lxzdcktext.text);
+        }
+        finally
+        {
             HttpClient.DefaultProxy = proxy;
             server.Stop();
         }
@@ -90,6 +124,7 @@
         Assert.Equal(150, StreamPrefs.GetDouble("ckjy"));
         Assert.Equal(1000, StreamPrefs.GetDouble("zbjy"));
         Assert.Equal(7, StreamPrefs.GetDouble("lxzdck"));
+        Assert.Equal("离线战斗次数:7", start.lxzdcktext.text);
 
         // A batch larger than the charges left is refused.
         start.alltext.text = "";
@@ -97,6 +132,7 @@
         Host.Frames(start, 1);
         Assert.Equal("", start.alltext.text);
         Assert.Equal(150, StreamPrefs.GetDouble("ckjy"));
+        Assert.Equal(7, StreamPrefs.GetDouble("lxzdck"));
 
         but.Zhangbeimax();
         Host.Frames(start, 1);
@@ -105,4 +141,34 @@
         Assert.Equal(0, StreamPrefs.GetDouble("lxzdck"));
         Assert.Equal("离线战斗次数:0", start.lxzdcktext.text);
     }
+
+    [Fact]
+    public void ABatchMayUseExactlyTheChargesLeftButNoMore()
+    {
+        // One charge short: the batch is refused and nothing is spent.
+        Host.NewGame();
+        StreamPrefs.SetDouble("lxzdck", 999);
+        StreamPrefs.SetDouble("tianjienum", 23);
+        StreamPrefs.SetDouble("gznengliangup", 50);
+        LixianStart start = Host.Create<LixianStart>();
+        LixianBut but = new LixianBut();
+        but.Zhangbei1000();
+        Host.Frames(start, 1);
+        Assert.Equal("", start.alltext.text);
+        Assert.Equal(0, StreamPrefs.GetDouble("zbjy"));
+        Assert.Equal(999, StreamPrefs.GetDouble("lxzdck"));
+
+        // Exactly enough: the batch runs and uses up every charge.
+        Host.NewGame();
+        StreamPrefs.SetDouble("lxzdck", 1000);
+        StreamPrefs.SetDouble("tianjienum", 23);
+        StreamPrefs.SetDouble("gznengliangup", 50);
+        start = Host.Create<LixianStart>();
+        but = new LixianBut();
+        but.Zhangbei1000();
+        Host.Frames(start, 1);
+        Assert.Equal(1000, StreamPrefs.GetDouble("zbjy"));
+        Assert.Equal(0, StreamPrefs.GetDouble("lxzdck"));
+        Assert.Equal("离线战斗次数:0", start.lxzdcktext.text);
+    }
 }
